Row names can be left on the wrong row, or given up on too early. A name that sits on a row reading the same as its intended one, but elsewhere on the sheet, is accepted as correct. A sub-row name that matches several rows always ends in an error, even when the other names already account for all but one of them.

Names should be judged by the row they are on, and such sub-rows should be placed, with an info entry explaining any resulting change. Real ambiguity must still raise today's errors. Messages about moved names should identify both rows, since their texts may now be equal.

The job here is to make each row name sit on the row that its column A text identifies. There are two points where the present logic stops short of that. One accepts a wrong position as right, and the other refuses to decide when the section itself holds the answer. Both come from looking at a name's text in isolation, so I treat them as one piece of work.

The first is in `Examine`. When the name exists and there is exactly one candidate, the choice between `NoActionNeeded` and `RowNameIsMisplaced` rests on a `string.Equals` of two column A descriptions, and the summary says outright that the comparison is by text, not by row position. Texts such as "Total" are likely to recur across sections, so equal text does not prove that the name is on the candidate row.

Take a sub-row name that sits on row 12, reading "Total", while the only match inside its own section is row 40, also "Total". The present expression compares "Total" with "Total" and yields `NoActionNeeded`, so the name stays on row 12 for good. With the new check the texts agree but 12 is not 40, the conclusion is `RowNameIsMisplaced`, and the name moves to row 40.

I keep the text comparison and add the row comparison to it. A name could point at another worksheet where the row number happens to coincide, and a number alone would then accept it. Requiring both means that everything judged misplaced today is still judged misplaced. What remains undetected is a name on another sheet with the same number and the same text. The text test also runs first, so the row number is only read once the texts agree.

The header goes through the same `Examine`, so it gains from this too. If the header name sits on a row that shares the header's text but is not the single header candidate, it is now moved. That matters more than for any single sub-row, because `GetRowsInSection` derives the section from the header name, and every sub-row is then searched in that section.

The second weakness is in the sub-row loop in `Run`. Each name is matched, examined and enforced on its own, and more than one candidate always leads to an error. Suppose one name expects "Revenue" and a second expects "Revenue" or "Net Revenue", with row 21 reading "Revenue" and row 24 reading "Net Revenue". The first name has only row 21. The second has both rows and gets the ambiguity error, although row 21 is plainly spoken for.

Under the new code the second name waits. Once the first is settled on row 21, row 24 is the only candidate left free, so the second name is examined against that row alone. It is added if absent, moved if it is elsewhere, and left alone if it is already there. The deduction can chain: a third name matching rows 21, 24 and 30 has two free rows at first and only row 30 in the next round.

The tempting design is to collect candidates for all names up front and solve the whole assignment before touching the workbook. I reject it because of the `=INDEX(...)` entries that `subRowNames` may hold. Matching those most likely reads the text of another named range, and that name may itself be added or moved earlier in the same loop. So names with at most one match are still enforced immediately and in the given order, and only those with several matches are held back.

Elimination must not turn into guessing. If two waiting names are both down to the same free row, neither has a better claim, so I group by row number and settle only the rows wanted by a single name. If every candidate of a name is taken, it has no free row and is not settled either. Such names are finally examined with their full candidate list, so they get the same errors with the same rows as today. Those errors are now recorded after the unambiguous names have been handled.

Another shortcut would be to trust an existing name when it already sits on one of several candidates. I leave that alone, because the present code deliberately reports that situation as an error, and the name's current position is exactly what is in doubt. Two names whose only match is the same row also stay as they are: both are applied to it. They may be deliberate aliases, and nothing here shows that they are a mistake.

The header name counts as holding its own row. A sub-row that reads the same as the header would otherwise stay ambiguous if the section's rows include the header row, which I have not confirmed. Seeding the settled rows with the header covers that case and does no harm in the other. A sub-row whose only match is the header row is still applied there, because elimination applies only to names with several matches.

The messages need attention as well. `CorrectMisplacedName` reports only column A texts, so the row 12 to row 40 move would read as "applied to Total. Originally, it was applied to Total". I use the row formatting helper instead, which by its name gives the row together with its column A text, and I describe the old row before `AddName` repoints the name. A placement made by elimination also gets its own info entry naming the matching rows and the names that hold the others. It appears only when the name is actually added or moved, so a settled workbook does not repeat it on every run.

The constructor and the signature of `Run` stay as they are, so `RowAndRowNameRemover`, which builds an enforcer and adds the result of `Run` to its own, needs no change. It may now receive moves and info entries where it used to get an error or nothing. Tests should pin down the equal-text move for both a header and a sub-row, the two-name case with rows 21 and 24, and the three-name chain. They should also cover two names competing for one free row, which must still give errors and change nothing, an `INDEX` entry that refers to a name added earlier in the same run, and a second run that yields no further info entries.

@@ -2,10 +2,12 @@
  * Makes a worksheet's named rows sit on the rows whose column A text identifies them, adding,
  * moving or deleting workbook names and gathering the outcome in one OpResult. Run treats the
  * section header name first, searching the whole Model or Summary Page sheet. It then treats each
- * sub-row name, searching only inside that header's section. Every name passes through the same
- * two steps: Examine picks a conclusion from whether the name exists and how many rows match, and
- * Enforce acts on it. Ambiguous matches produce errors instead of changes, and deletions do
- * nothing while banDeleteRowNameOperation is set.
+ * sub-row name, searching only inside that header's section. A sub-row name with several matching
+ * rows waits until the other names are placed, and takes the row they leave free if there is
+ * exactly one. Every name passes through the same two steps: Examine picks a conclusion from
+ * whether the name exists, where it sits and how many rows match, and Enforce acts on it. Matches
+ * that stay ambiguous produce errors instead of changes, and deletions do nothing while
+ * banDeleteRowNameOperation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
     
     /// <summary>
     /// Maps each sub-row name to the column A texts, or =INDEX(...,0,COLUMN()) formulas, that
-    /// identify its row. When this is null, only the header name is enforced.
+    /// identify its row. When this is null, only the header name is enforced. The texts of two names
+    /// may overlap; a name that matches several rows is then placed by ruling out the rows that
+    /// other names take.
     /// </summary>
     private Dictionary<string, HashSet<string>> subRowNames;
 
@@ -58,6 +62,12 @@
     /// </summary>
     public const string RowNameExistButMultiplePotentialRowsErrorTitle = "Row Name Enforcer Error: row name exists, but there are multiple potential rows";
     public const string RowNameMissingButMultiplePotentialRowsErrorTitle = "Row Name Enforcer Error: row name is missing, but there are multiple potential rows";
+
+    /// <summary>
+    /// Title for the info entry that explains why a sub-row name with several matching rows was
+    /// added or moved instead of being reported as ambiguous.
+    /// </summary>
+    public const string RowNameSettledByEliminationInfoTitle = "Settle Ambiguous Row Name";
 
     public RowNameEnforcer(LanvoraWorkbook lanvoraWorkbook, string headerName, HashSet<string> expectedHeaderColAs, Dictionary<string, HashSet<string>> subRowNames = null, bool banDeleteRowNameOperation = true)
     {
@@ -89,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Enforces the header name and then the sub-row names. The sub-rows are skipped when the header
+    /// is ambiguous, because the section they are searched in depends on it.
+    /// </summary>
     public OpResult Run()
     {
         OpResult overallResult = new OpResult();
@@ -146,16 +160,7 @@
         // section, so the same column A text elsewhere on the sheet does not count.
         List<IRange> rowsInCurrentSection = RangeTools.GetRowsInSection(headerName, lanvoraWorkbook).EnumerableRows.ToList();
 
-        // Each sub-row name is examined and enforced on its own. An ambiguous sub-row adds an
-        // error but does not stop the remaining names.
-        foreach (KeyValuePair<string, HashSet<string>> subRowName in subRowNames)
-        {
-            string nonHeaderName = subRowName.Key;
-            HashSet<string> expectedColAs = subRowName.Value;
-            potentialRowsOnThisWorksheet = FindRowsInASectionThatCanApplyRowName(rowsInCurrentSection, expectedColAs);
-            examineConclusion = Examine(nonHeaderName, workbook.CheckNameExists(nonHeaderName), potentialRowsOnThisWorksheet);
-            overallResult.AddOpResult(Enforce(examineConclusion, nonHeaderName, potentialRowsOnThisWorksheet));
-        }
+        overallResult.AddOpResult(EnforceSubRowNames(rowsInCurrentSection));
 
         #endregion
 
@@ -163,6 +168,124 @@
         return overallResult;
     }
     
+    /// <summary>
+    /// Places every sub-row name within the section. Names with at most one matching row are
+    /// enforced right away and in the given order, because the INDEX formula of a later name may
+    /// refer to a name that this loop has just added or moved. Names with several matching rows are
+    /// held back until it is known which rows the other names take.
+    /// </summary>
+    private OpResult EnforceSubRowNames(List<IRange> rowsInCurrentSection)
+    {
+        OpResult opResult = new OpResult();
+        List<AmbiguousSubRow> ambiguousSubRows = new List<AmbiguousSubRow>();
+
+        // The header name holds its own row, so a sub-row that reads the same as the header is not
+        // kept ambiguous by it.
+        List<SettledRow> settledRows = new List<SettledRow>
+        {
+            new SettledRow(headerName, workbook.GetRangeByName(headerName))
+        };
+
+        foreach (KeyValuePair<string, HashSet<string>> subRowName in subRowNames)
+        {
+            string nonHeaderName = subRowName.Key;
+            List<IRange> candidateRows = FindRowsInASectionThatCanApplyRowName(rowsInCurrentSection, subRowName.Value);
+
+            if (candidateRows.Count > 1)
+            {
+                ambiguousSubRows.Add(new AmbiguousSubRow(nonHeaderName, candidateRows));
+                continue;
+            }
+
+            opResult.AddOpResult(ExamineAndEnforce(nonHeaderName, candidateRows));
+            settledRows.AddRange(candidateRows.Select(r => new SettledRow(nonHeaderName, r)));
+        }
+
+        opResult.AddOpResult(EnforceAmbiguousSubRowNames(ambiguousSubRows, settledRows));
+        opResult.SetOperationComplete();
+        return opResult;
+    }
+
+    /// <summary>
+    /// Works in rounds, because each name that is settled may leave another name with a single free
+    /// row. Names that no round can settle are examined with all their candidates, which records the
+    /// usual ambiguity error for each of them. Both lists are updated along the way.
+    /// </summary>
+    private OpResult EnforceAmbiguousSubRowNames(List<AmbiguousSubRow> ambiguousSubRows, List<SettledRow> settledRows)
+    {
+        OpResult opResult = new OpResult();
+
+        List<AmbiguousSubRow> subRowsToSettle = FindSubRowsSettledByElimination(ambiguousSubRows, settledRows);
+        while (subRowsToSettle.Count > 0)
+        {
+            foreach (AmbiguousSubRow subRow in subRowsToSettle)
+            {
+                // The free rows within one round are all different, so settling one name never
+                // takes the row of the next and Single() cannot fail.
+                IRange freeRow = subRow.GetFreeRows(settledRows).Single();
+                opResult.AddOpResult(EnforceSubRowSettledByElimination(subRow, freeRow, settledRows));
+                settledRows.Add(new SettledRow(subRow.RowName, freeRow));
+                ambiguousSubRows.Remove(subRow);
+            }
+
+            subRowsToSettle = FindSubRowsSettledByElimination(ambiguousSubRows, settledRows);
+        }
+
+        foreach (AmbiguousSubRow subRow in ambiguousSubRows)
+        {
+            opResult.AddOpResult(ExamineAndEnforce(subRow.RowName, subRow.CandidateRows));
+        }
+
+        opResult.SetOperationComplete();
+        return opResult;
+    }
+
+    /// <summary>
+    /// Returns the names that have exactly one free candidate row which no other returned name would
+    /// take. When two names are both down to the same row, neither has the better claim, so both are
+    /// left out.
+    /// </summary>
+    private static List<AmbiguousSubRow> FindSubRowsSettledByElimination(List<AmbiguousSubRow> ambiguousSubRows, List<SettledRow> settledRows)
+    {
+        return ambiguousSubRows
+            .Where(subRow => subRow.GetFreeRows(settledRows).Count == 1)
+            .GroupBy(subRow => subRow.GetFreeRows(settledRows).Single().Row)
+            .Where(subRowsWithSameFreeRow => subRowsWithSameFreeRow.Count() == 1)
+            .Select(subRowsWithSameFreeRow => subRowsWithSameFreeRow.Single())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Enforces the name on its only free row. The explaining info entry is recorded only when the
+    /// name is about to be added or moved, so a name that is already in place stays silent.
+    /// </summary>
+    private OpResult EnforceSubRowSettledByElimination(AmbiguousSubRow subRow, IRange freeRow, List<SettledRow> settledRows)
+    {
+        OpResult opResult = new OpResult();
+        List<IRange> candidateRows = new List<IRange> { freeRow };
+        RowNameEnforcerExamineConclusion examineConclusion = Examine(subRow.RowName, workbook.CheckNameExists(subRow.RowName), candidateRows);
+
+        if (examineConclusion != RowNameEnforcerExamineConclusion.NoActionNeeded)
+        {
+            IEnumerable<string> namesOnOtherRows = settledRows
+                .Where(settled => subRow.CandidateRows.Any(r => r.Row == settled.RowRange.Row))
+                .Select(settled => settled.RowName);
+            opResult.AddInfo(new Info(RowNameSettledByEliminationInfoTitle,
+                $"{subRow.RowName} matches several rows:\n{subRow.CandidateRows.FormatListOfRowToRowAndColAPairsString()}\n"
+                + $"It belongs to {freeRow.FormatRowToRowAndColAPairString()}, because the other rows are taken by {string.Join(", ", namesOnOtherRows)}"));
+        }
+
+        opResult.AddOpResult(Enforce(examineConclusion, subRow.RowName, candidateRows));
+        opResult.SetOperationComplete();
+        return opResult;
+    }
+
+    private OpResult ExamineAndEnforce(string rowName, List<IRange> candidateRows)
+    {
+        RowNameEnforcerExamineConclusion examineConclusion = Examine(rowName, workbook.CheckNameExists(rowName), candidateRows);
+        return Enforce(examineConclusion, rowName, candidateRows);
+    }
+
     /// <summary>
     /// Find rows in a worksheet that can apply a header name.
     /// </summary>
@@ -225,8 +348,8 @@
 
     /// <summary>
     /// Name present: zero candidates gives delete, more than one gives an error, and exactly one
-    /// gives no action or misplaced. The single case depends on whether the named range's column A
-    /// text equals the candidate's, ignoring case; the comparison is by text, not by row position.
+    /// gives no action or misplaced. The single case depends on whether the name already sits on the
+    /// candidate row; another row that merely reads the same counts as misplaced.
     /// Name absent: zero gives no action, one gives add, and more than one gives an error. Example:
     /// name absent with two rows reading "Revenue" gives
     /// RaiseErrorNameAbsentWithMultipleCandidateRows.
@@ -238,7 +361,7 @@
             return potentialRows.Count switch
             {
                 < 1 => RowNameEnforcerExamineConclusion.RowNameShouldBeDeleted,
-                1 => (string.Equals(workbook.GetRangeByName(rowName).GetColADescription(), potentialRows.Single().GetColADescription(), StringComparison.InvariantCultureIgnoreCase))
+                1 => RowNameIsOnRow(rowName, potentialRows.Single())
                     ? RowNameEnforcerExamineConclusion.NoActionNeeded
                     : RowNameEnforcerExamineConclusion.RowNameIsMisplaced,
                 _ => RowNameEnforcerExamineConclusion.RaiseErrorNamePresentWithMultipleCandidateRows
@@ -251,6 +374,18 @@
             1 => RowNameEnforcerExamineConclusion.RowNameShouldBeAdded,
             _ => RowNameEnforcerExamineConclusion.RaiseErrorNameAbsentWithMultipleCandidateRows
         };
+    }
+
+    /// <summary>
+    /// Both the column A text, ignoring case, and the row number must agree. The text alone would
+    /// accept a row of another section that reads the same, and the number alone would accept a row
+    /// of another worksheet.
+    /// </summary>
+    private bool RowNameIsOnRow(string rowName, IRange row)
+    {
+        IRange namedRange = workbook.GetRangeByName(rowName);
+        return string.Equals(namedRange.GetColADescription(), row.GetColADescription(), StringComparison.InvariantCultureIgnoreCase)
+               && namedRange.Row == row.Row;
     }
 
     /// <summary>
@@ -303,15 +438,16 @@
     }
 
     /// <summary>
-    /// The old column A text is read before AddName points the name at the new row, so the message
-    /// can report both the new and the previous row.
+    /// The old row is described before AddName points the name at the new row, so the message can
+    /// report both the new and the previous row. Both are given as row and column A pairs, because
+    /// the two rows may have the same column A text.
     /// </summary>
     public OpResult CorrectMisplacedName(LanvoraWorkbook lanvoraWb, string name, IRange row)
     {
-        string originalColADescription = workbook.GetRangeByName(name).GetColADescription();
+        string originalRowDescription = workbook.GetRangeByName(name)?.FormatRowToRowAndColAPairString();
         OpResult opResult = new OpResult();
         lanvoraWb.Workbook.AddName(name, row, useRowColumnNameFormat: true);
-        opResult.AddInfo(new Info("Correct Misplaced Name", $"{name} is applied to {row.GetColADescription()}. Originally, it was applied to {originalColADescription}"));
+        opResult.AddInfo(new Info("Correct Misplaced Name", $"{name} is applied to {row.FormatRowToRowAndColAPairString()}. Originally, it was applied to {originalRowDescription}"));
         opResult.SetOperationComplete();
         return opResult;
     }
@@ -374,4 +510,44 @@
         return $"Row name \"{rowName}\" is not present in the workbook, but there are rows to which the name can be applied:\n" +
                $"{candidateRows.FormatListOfRowToRowAndColAPairsString()}\nREAS is not able to determine to which row the name should be applied.";
     }
+
+    /// <summary>
+    /// A row that is known to belong to a row name.
+    /// </summary>
+    private sealed class SettledRow
+    {
+        public string RowName { get; }
+
+        public IRange RowRange { get; }
+
+        public SettledRow(string rowName, IRange rowRange)
+        {
+            RowName = rowName;
+            RowRange = rowRange;
+        }
+    }
+
+    /// <summary>
+    /// A sub-row name whose expected column A texts match more than one row of the section.
+    /// </summary>
+    private sealed class AmbiguousSubRow
+    {
+        public string RowName { get; }
+
+        public List<IRange> CandidateRows { get; }
+
+        public AmbiguousSubRow(string rowName, List<IRange> candidateRows)
+        {
+            RowName = rowName;
+            CandidateRows = candidateRows;
+        }
+
+        /// <summary>
+        /// The candidate rows that do not belong to any other name yet, compared by row number.
+        /// </summary>
+        public List<IRange> GetFreeRows(List<SettledRow> settledRows)
+        {
+            return CandidateRows.Where(r => settledRows.All(settled => settled.RowRange.Row != r.Row)).ToList();
+        }
+    }
 }
